Each day the program starts creates a new dated log file in the logs folder, and nothing ever deletes the old ones. Over months of use the folder keeps growing. Start-up should delete logs older than about two weeks and keep recent days available for troubleshooting.

Today `Initialize` creates the logs directory and opens `LanraRio-yyyy-MM-dd.log` in append mode. It attaches a `TextWriterTraceListener` and writes the start-up line. Every new day the program runs leaves one more file behind, and no code ever removes them. Start-up is the natural moment to clean up, because `Initialize` is the one place that already owns the folder and the file naming.

I want a fixed retention of 14 days, kept in a constant next to the cleanup routine. The routine runs right after the start-up line, so the listener is already attached and any warning it writes ends up in today's log. It only matches `LanraRio-*.log`, so unrelated files someone drops in the folder are left alone. I compare `File.GetLastWriteTime` against midnight 14 days back rather than parsing the date out of the name. The file's own timestamp is enough, and renamed or oddly named copies cannot cause a parse failure. Today's file was just opened for writing, so it is always newer than the cutoff and is never touched.

Edge cases matter here. Another running instance may hold an older file open. The existing comment notes that the FileShare.ReadWrite mode lets several processes share a file, but that sharing does not allow deletion. So each delete gets its own catch for `IOException` and `UnauthorizedAccessException`. A locked or protected file logs a warning and the loop moves on. If `Directory.GetFiles` itself throws, the outer catch in `Initialize` takes it. That catch's message says the log is unavailable, although the listener is in fact already attached. I accept that rare imprecision rather than duplicate the handler. Start-up is never blocked in either case.

Suppose today is 2024-06-20, so the cutoff is 2024-06-06 00:00. A file last written on 2024-06-05 at 23:00 is deleted, because it is earlier than the cutoff. A file last written on 2024-06-06 at 08:00 is kept, because it is not earlier. Under the present code both stay forever. A test should check three things: an old file is removed, a file exactly on the cutoff day survives, and a file with another name pattern is ignored.

@@ -32,10 +32,31 @@
             // not lose buffered lines.
             Trace.AutoFlush = true;
             Trace.TraceInformation("LanraRio {0} démarre.", AppInfo.Version);
+            DeleteOldLogs();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
             Trace.TraceWarning("Journal local indisponible : " + ex.Message);
+        }
+    }
+
+    /// <summary>Nombre de jours de journaux conservés.</summary>
+    const int KeepDays = 14;
+
+    /// <summary>Supprime les journaux plus anciens que <see cref="KeepDays"/> jours ; un fichier verrouillé reste en place.</summary>
+    static void DeleteOldLogs()
+    {
+        var cutoff = DateTime.Now.Date.AddDays(-KeepDays);
+        foreach (var file in Directory.GetFiles(AppInfo.LogsDirectory, "LanraRio-*.log"))
+        {
+            try
+            {
+                if (File.GetLastWriteTime(file) < cutoff) File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("Ancien journal non supprimé : " + ex.Message);
+            }
         }
     }
 
